A rumble aimed at one controller can only drive both motors equally, even though the devices take separate left and right strengths and positional rumble already uses them. A hit from the left or a one-sided kick cannot be expressed for a single player.

Please offer a `RumbleMotors(inputId, leftMagnitude, rightMagnitude, duration)` call on the InControl provider. Each side should fade at its own pace, so a short kick on one motor is not stretched by a long rumble on the other. A negative id should address every connected device. Existing `Rumble` calls must feel exactly as they do now.

The device-specific part of this provider stores one strength and one falloff per controller. `rumbleLookup` maps an `InputDevice` to a single float strength, and `rumbleFalloffLookup` maps it to a single float falloff. When the update reaches a device with an entry, it computes one `specific` value and feeds it to both arguments of `device.Vibrate`, so the only thing that can make the two sides differ is the positional pair.

The limitation is therefore in the data, not in the hardware call. `Vibrate` already takes two strengths, and `positionalRumbles` already holds a `Vector2` per device with x as left and y as right. A caller who wants a kick on the left grip of one controller has no way to say so, because the information is lost before it is stored. A public method with two magnitudes would be pointless without widening the stored strength as well.

I make both maps hold `Vector2` and reuse the x-left, y-right convention that the positional map documents. The alternative of four float maps would keep the types simple but multiply the lookups and make it easier for the entries to drift apart. Feeding a one-sided rumble through the positional route is no better: that map is rebuilt each update, so it has no place for a strength that has to fade over time.

The falloff needs a decision of its own. I could keep one falloff per device and only split the strength, which is smaller. But the falloff keeps the longest duration seen, so a one-second rumble on the left would also stretch a quarter-second click on the right. That would undermine the main use of separate motors, so the falloff becomes a pair too.

An example with the multiplier at 1, no global rumble and no positional rumble shows the basic gap. Today a device rumble of 0.8 for 0.5 seconds, after an update of 0.1 seconds, loses 0.1 / 0.5 = 0.2 and vibrates at 0.6 on both sides. With the new call, 0.8 on the left, 0 on the right and the same duration gives 0.6 on the left and 0 on the right. The ordinary `Rumble` call still gives 0.6 and 0.6.

A second example shows why the falloffs are separate. Suppose a controller gets 0.8 on the left for 1 second and then 0.8 on the right for 0.25 seconds, before an update of 0.1 seconds. The left loses 0.1 and lands at 0.7, while the right loses 0.4 and lands at 0.4. With a single falloff that keeps the maximum, both would lose 0.1 and the click on the right would linger at 0.7.

The merge in `AddDevice` has to leave an undriven motor alone. A left-only rumble carries a right magnitude of zero, and taking the maximum of strengths handles that naturally. The falloff needs an explicit condition: a side takes the new duration only if that side is driven. Otherwise the silent side would inherit a long falloff and hand it to the next click there.

There is a corner where both magnitudes are zero, for instance when `globalRumbleMultiplier` is zero. The present code still records the duration in that case, and the longer falloff affects a later rumble. I don't want ordinary calls to fade differently afterwards, so the condition also applies the duration to both sides when neither is driven. It looks slightly odd, which is why it gets a comment.

A new device entry also needs a valid falloff on the side that was not driven. Leaving it at zero would set up a division by zero as soon as something driven that side without a duration. I start both sides at 0.25 seconds, the lower end of the existing clamp. Since every clamped duration is at least that long, taking the maximum gives precisely the duration on any driven side, so a first ordinary rumble stores what it stores today.

The fade itself keeps the same arithmetic. At present the subtraction only happens while the strength is above `float.Epsilon`; now one motor may be finished while the other is still running, so the check has to hold for each side separately. A small helper does that and returns a finished strength unchanged. I keep the fallback to `globalRumbleFalloff` for a device without a falloff entry, widened to both sides. After the fade, each side takes the maximum with the global strength and then with its own positional value.

`Rumble` for a specific device can simply hand its magnitude to the new method twice. That keeps the multiplier, the clamp to 0–1 and the device search in one place. The loop no longer needs its `break`, because with a non-negative id only one index can match. An id beyond the device count still matches nothing and is silently ignored, as today.

For a negative id, the new method adds the pair to every device in InControl's list. The global strength that the update uses is one value for both motors, so it cannot carry a left and a right, and collapsing the pair to its larger side would quietly discard what the caller asked for. The consequence is that such a rumble follows the device rules, including the clamp and the 0.25 to 1 second falloff, and a controller connected afterwards does not pick it up. `Rumble` with a negative id does not go through this method.

The platform controllers all register `new RumbleProvider_InControl()` as the `RumbleProvider` service, and the parameterless constructor stays, so those registrations keep compiling. Code that fetches the service by its base type needs a cast to reach `RumbleMotors`. Moving the method to the base class would avoid that, but it would probably oblige other providers to answer for it, so I keep it on the class whose devices are known to take two strengths.

Tests should pin the two examples above, and also that equal magnitudes through `RumbleMotors` give the same output over several updates as `Rumble` on that device. A left-only call on a controller whose right side is already fading should leave the right side's strength and pace untouched. I would also check that a negative id reaches every listed device, that an id past the end changes nothing, and that magnitudes outside 0–1 are clamped on each side independently.

@@ -3,7 +3,9 @@
  * update, which lowers the global strength and queues one pending Rumbler. It then checks every
  * rumbler against each player's position and keeps the strongest values per device. Last, it
  * vibrates every connected device with the largest of the global, device-specific and positional
- * strengths. Rumble with a non-negative id adds a device-specific strength with its own falloff.
+ * strengths, per motor. Rumble with a non-negative id adds a device-specific strength with its own
+ * falloff. RumbleMotors does the same with separate left and right strengths; there a negative id
+ * means every connected device.
  * EnqueueRumble writes into the base class's static ring buffer and merges requests that land
  * close together.
  */
@@ -22,11 +24,17 @@
   {
     #region Fields
     /// <summary>
-    /// Per-device strength and falloff seconds. AddDevice is the only writer and fills both maps
-    /// together, so every device in rumbleLookup also has a falloff.
-    /// </summary>
-    private Dictionary<InputDevice, float> rumbleLookup;
-    private Dictionary<InputDevice, float> rumbleFalloffLookup;
+    /// Shortest falloff in seconds of a device-specific rumble. Also the falloff of a motor that
+    /// has not been driven yet.
+    /// </summary>
+    private const float MIN_DEVICE_FALLOFF = .25f;
+    /// <summary>
+    /// Per-device strength and falloff seconds, x for the left motor and y for the right one. Only
+    /// AddDevice adds entries and it fills both maps together, so every device in rumbleLookup also
+    /// has a falloff.
+    /// </summary>
+    private Dictionary<InputDevice, Vector2> rumbleLookup;
+    private Dictionary<InputDevice, Vector2> rumbleFalloffLookup;
     /// <summary>
     /// Rebuilt each update: x holds the strongest left value and y the strongest right value per
     /// device.
@@ -37,8 +45,8 @@
     #region Constructor
     public RumbleProvider_InControl() : base()
     {
-      rumbleLookup = new Dictionary<InputDevice, float>();
-      rumbleFalloffLookup = new Dictionary<InputDevice, float>();
+      rumbleLookup = new Dictionary<InputDevice, Vector2>();
+      rumbleFalloffLookup = new Dictionary<InputDevice, Vector2>();
     }
     #endregion
 
@@ -92,19 +100,27 @@
         // Devices with no positional entry get (0, 0).
         positionalRumbles.TryGetValue(device, out positional);
         // Specific rumble handling
-        if (rumbleLookup.ContainsKey(device))
+        Vector2 specific;
+        if (rumbleLookup.TryGetValue(device, out specific))
         {
           // Falloff management
-          if (rumbleLookup[device] > float.Epsilon)
+          if (specific.x > float.Epsilon || specific.y > float.Epsilon)
           {
             // Device strength decays like the global one: 0.8 with falloff 0.5 loses 2 per second.
             // The global falloff is only a fallback, because AddDevice fills both maps.
-            float falloff = (rumbleFalloffLookup.ContainsKey(device) ? rumbleFalloffLookup[device] : globalRumbleFalloff);
-            rumbleLookup[device] -= unscaledDeltaTime / falloff;
+            Vector2 falloff;
+            if (!rumbleFalloffLookup.TryGetValue(device, out falloff))
+            {
+              falloff = new Vector2(globalRumbleFalloff, globalRumbleFalloff);
+            }
+            specific.x = DecayMotor(specific.x, falloff.x, unscaledDeltaTime);
+            specific.y = DecayMotor(specific.y, falloff.y, unscaledDeltaTime);
+            rumbleLookup[device] = specific;
           }
-          // A device never vibrates weaker than the global strength or its positional rumble.
-          float specific = Mathf.Max(globalRumbles, rumbleLookup[device]);
-          device.Vibrate(Mathf.Max(specific, positional.x), Mathf.Max(specific, positional.y));
+          // Neither motor vibrates weaker than the global strength or its positional rumble.
+          float left = Mathf.Max(globalRumbles, specific.x);
+          float right = Mathf.Max(globalRumbles, specific.y);
+          device.Vibrate(Mathf.Max(left, positional.x), Mathf.Max(right, positional.y));
         }
         else
         {
@@ -165,17 +181,27 @@
       }
       else
       {
-        // The device-specific strength is clamped to 0–1, unlike on the global path.
-        magnitude = Mathf.Clamp01(magnitude * globalRumbleMultiplier);
-
-        // Specific device rumble
-        for (int i = 0; i < InControl.InputManager.Devices.Count; ++i)
-        {
-          if (i == inputId)
-          {
-            AddDevice(InControl.InputManager.Devices[i], magnitude, duration);
-            break;
-          }
+        // Specific device rumble, equally strong on both motors
+        RumbleMotors(inputId, magnitude, magnitude, duration);
+      }
+    }
+
+    /// <summary>
+    /// Rumbles the left and right motor of one device with separate strengths. A negative id
+    /// addresses every device connected at the time of the call.
+    /// </summary>
+    public void RumbleMotors(int inputId, float leftMagnitude, float rightMagnitude, float duration = 1f)
+    {
+      // The device-specific strength is clamped to 0–1, unlike on the global path.
+      Vector2 magnitude = new Vector2(
+        Mathf.Clamp01(leftMagnitude * globalRumbleMultiplier),
+        Mathf.Clamp01(rightMagnitude * globalRumbleMultiplier));
+
+      for (int i = 0; i < InControl.InputManager.Devices.Count; ++i)
+      {
+        if (inputId < 0 || i == inputId)
+        {
+          AddDevice(InControl.InputManager.Devices[i], magnitude, duration);
         }
       }
     }
@@ -183,30 +209,53 @@
 
     #region Private Methods
     /// <summary>
-    /// Merges with any existing entry: the strength takes the maximum. The falloff is clamped to
-    /// 0.25–1 s and keeps the longest value seen, so a later, shorter rumble does not shorten it.
-    /// </summary>
-    private void AddDevice(InputDevice device, float magnitude, float duration = 1f)
-    {
-      float value;
+    /// Merges with any existing entry, each motor on its own: the strength takes the maximum. The
+    /// falloff is clamped to 0.25–1 s and keeps the longest value seen, so a later, shorter rumble
+    /// does not shorten it.
+    /// </summary>
+    private void AddDevice(InputDevice device, Vector2 magnitude, float duration = 1f)
+    {
+      Vector2 value;
       if (rumbleLookup.TryGetValue(device, out value))
       {
-        rumbleLookup[device] = Mathf.Max(magnitude, rumbleLookup[device]);
+        rumbleLookup[device] = Vector2.Max(magnitude, value);
       }
       else
       {
         rumbleLookup.Add(device, magnitude);
       }
 
-      duration = Mathf.Clamp(duration, .25f, 1f);
-      if (rumbleFalloffLookup.TryGetValue(device, out value))
-      {
-        rumbleFalloffLookup[device] = Mathf.Max(duration, rumbleFalloffLookup[device]);
-      }
-      else
-      {
-        rumbleFalloffLookup.Add(device, duration);
-      }
+      duration = Mathf.Clamp(duration, MIN_DEVICE_FALLOFF, 1f);
+      Vector2 falloff;
+      if (!rumbleFalloffLookup.TryGetValue(device, out falloff))
+      {
+        falloff = new Vector2(MIN_DEVICE_FALLOFF, MIN_DEVICE_FALLOFF);
+      }
+
+      // A one-sided rumble leaves the falloff of the silent motor alone. If neither motor is
+      // driven, the duration still counts for both.
+      if (magnitude.x > float.Epsilon || magnitude.y <= float.Epsilon)
+      {
+        falloff.x = Mathf.Max(duration, falloff.x);
+      }
+      if (magnitude.y > float.Epsilon || magnitude.x <= float.Epsilon)
+      {
+        falloff.y = Mathf.Max(duration, falloff.y);
+      }
+      rumbleFalloffLookup[device] = falloff;
+    }
+
+    /// <summary>
+    /// Lowers the strength of one motor. A motor that has already finished stays as it is while the
+    /// other one fades.
+    /// </summary>
+    private float DecayMotor(float strength, float falloff, float unscaledDeltaTime)
+    {
+      if (strength <= float.Epsilon)
+      {
+        return strength;
+      }
+      return strength - unscaledDeltaTime / falloff;
     }
     #endregion
   }
